When filling the parameters of an E_VI_PSLOCK module fails, the caller still receives an object and cannot easily tell that PRUEFSCHRITT or POSITION never got a value. Let callers ask a module which of these two inputs are still unassigned, leaving construction behaviour unchanged.

PRUEFSCHRITT and POSITION are plain string auto-properties with no initializer, so each is null until something assigns it. The two constructors that end in InsertParameterValues catch whatever goes wrong there, write it to the console and still return an instance. A caller therefore holds a non-null object whose inputs may or may not be filled, and the only trace of the difference is console text. To find out, each caller has to know both input names and test them by hand.

I want the module to answer that question itself, because it is the type that declares the two inputs. A plain yes or no would be smaller, but the caller would then have to look again to say which input is missing, so I return the names in declaration order. I make it a method rather than another property. InsertParameterValues probably matches parameter values to properties in some way, and an extra public property that is not a real parameter could get in its way; that still has to be checked, but a method avoids the question. Rethrowing from the catch is the other obvious route, yet it would break callers that rely on getting an object back.

The line I draw is null, not blank. An empty string means something did assign the input, and whether an empty value is acceptable is for the caller to judge. PS_LOCK and PS_MODE stay out: they are enums that start at their zero value, so an unassigned one cannot be told from one set to zero. The list is built afresh on each call, so it follows later assignments and a caller may modify its copy safely.

Take a module with PRUEFSCHRITT "10" and POSITION null. Today reading them gives "10" and null and nothing more; with the method the answer is a list holding only "POSITION". With both null it holds "PRUEFSCHRITT" then "POSITION", and with "10" and "" it is empty. A test should pin down those three cases, plus one where assigning POSITION afterwards empties the list.

@@ -31,6 +31,23 @@
         public string PRUEFSCHRITT { get; set; }
 
         public string POSITION { get; set; }
+
+        /// <summary>
+        /// Returns the names of the input parameters that are still null, in declaration order. The
+        /// list is empty when both are assigned; an empty string counts as assigned.
+        /// </summary>
+        public List<string> GetUnassignedInputs()
+        {
+            List<string> lstUnassigned = new List<string>();
+
+            if (PRUEFSCHRITT == null)
+                lstUnassigned.Add("PRUEFSCHRITT");
+
+            if (POSITION == null)
+                lstUnassigned.Add("POSITION");
+
+            return lstUnassigned;
+        }
         #endregion
         #region :: User-I/F - Output-Parameter
         /// <summary>
@@ -91,6 +108,7 @@
             {
                 // Exceptions from either step are logged and swallowed, and the constructor still
                 // returns an instance, so Construct hands back a non-null object even then.
+                // GetUnassignedInputs tells the caller which inputs were left without a value.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_VI_PSLOCK'.",
                                                             ConsoleColor.Red,
                                                             PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.eDBGPRT_Invariant);
